Private key format detection is too trusting for blobs that open with three nkdbr children. It looks at those three tags and the child count, then reports DSA or RSA without regard to what the remaining children are, so an unrelated sequence of the right length is accepted as a key. Some rejected blobs also come back with a format and algorithm id already filled in. Detection should report these keys only when all the children the layout requires carry the right tag, and every rejection should leave the default results. RSA blobs with extra trailing children must still be recognised.

The part of TryDetect that needs work is the one for sequences of three or more children whose first tag is nkdbr. When the second and third tags are nkdbr as well, the code stops looking at tags and lets elementCount decide: 6 means DSA, 9 or more means RSA. Both outcomes use the format exulq.

The trouble is that a count says nothing about what was counted. In a six-child sequence the fourth, fifth and sixth children can carry any tag at all and the answer is still DSA. In a nine-child sequence, six children go unexamined and the answer is still RSA. A method whose whole purpose is to tell layouts apart should not say yes on the strength of one third of the evidence.

Take six children tagged nkdbr, nkdbr, nkdbr, terba, terba, terba. Today elementCount is 6, the three checked tags match, and the method returns true with exulq and DSA. Whatever reads the key next probably fails somewhere inside DSA parsing, well away from the wrong decision. With the new rule the opening run of nkdbr is 3 long, which is neither layout, so the method returns false.

There is a second fault in the same lines. algorithmId and format are assigned before the count is tested, so a sequence of four nkdbr children returns false with format exulq and an empty algorithmId. The present comment even lists the counts for which that happens, and the comment by the defaults has to hedge with an "unless". A caller that reads format after a false result is told something untrue. After the change the same four children give false with cvnhu, Unsupported and null, which are the defaults set at the top.

The cause of the first fault lies partly in what parsing keeps. dmwqb stores a tag only when index is below 4, so even a stricter test in TryDetect has nothing to look at beyond the fourth child. Something more has to be recorded while the children go by.

One way is to enlarge elementTags to nine entries and loop over them afterwards. That works, but it ties the array size to the longest layout and adds a loop to answer one narrow question. All I need to know is how many nkdbr children the sequence opens with before something else appears, so a single integer, leadingRun, is enough, and the array can stay at four entries.

The counter goes up only when the tag is nkdbr and leadingRun still equals index. For the first child both are 0. If a child has another tag, leadingRun falls behind index, and every later nkdbr child fails the comparison, so the run cannot resume after a gap. This relies on children arriving in ascending order from index 0, which the existing elementCount = index + 1 assignment also leans on.

The two algorithms need slightly different conditions. DSA is accepted today only at exactly 6 children, so I keep the exact count and also require the run to be 6. A seven-child sequence opening with six nkdbr tags therefore stays rejected. RSA is accepted today at 9 or more, and that open end matters: an RSA private key may have a tenth child describing additional primes, and that child is not a plain number. Requiring every child to be nkdbr would turn such keys away.

So for RSA I only ask that the run is at least 9. Ten children made of nine nkdbr and one axsqx give elementCount 10 and leadingRun 9, and come out as RSA both before and after. A run of at least 9 already implies at least nine children, so elementCount needs no separate test there.

I put the decision in a small private method, ResolveRunAlgorithm, which returns a KeyAlgorithm and uses Unsupported for "no match". That value is already the default for keyAlgorithm, so storing the result directly does no harm on the failing path. The branch then assigns algorithmId and format only once it knows the answer is yes. The lengths 6 and 9 become named constants, since each now carries a rule worth a comment.

I leave the neighbouring test, where a terba third tag decides the outcome, as it is. It is loose in its own way, but it belongs to a different layout, and tightening it means settling which second tags are legitimate there. The change should stay with the shapes built from nkdbr children. The comments need care too: the summary at the top, the remark on the defaults and the one in dmwqb all describe the old behaviour or the old set of recorded facts.

What callers notice is limited to two things. Sequences of six, or of nine and more, that open with three nkdbr tags but break off too early now return false instead of true, and the rejected counts no longer leak exulq and an empty algorithmId. Well-formed DSA and RSA blobs get the same format, algorithm and algorithm id as today. It still has to be checked that no caller reads the leftover exulq after a false result, though relying on it would be odd.

Tests should pin the boundaries. Six nkdbr children give DSA, nine give RSA, and nine followed by an axsqx child still give RSA. Six children with a different tag in the fourth or the last place are rejected, as are nine with a different tag in the ninth. A case with a gap, such as ten children that are all nkdbr except for another tag in the fifth place, proves that the run does not resume. For runs of 3, 4, 5, 7 and 8, the test should assert all three out values as well as the false result, because that is where the old behaviour went wrong without any sign in the return value.

@@ -1,19 +1,26 @@
 /*
  * Guesses the layout of a private key blob from the outer sequence alone. Parsing records how many
- * children the sequence has and the tags of the first four, without reading into any of them.
- * TryDetect then maps that shape to a format value, a key algorithm and, in one case, an algorithm
- * id.
+ * children the sequence has, the tags of the first four and how many nkdbr tags it opens with,
+ * without reading into any of them. TryDetect then maps that shape to a format value, a key
+ * algorithm and, in one case, an algorithm id. The exulq layout is matched on the length of the
+ * opening nkdbr run and not only on its first tags.
  */
 namespace pririvia
 {
 	internal class PrivateKeyFormatDetector : IAsnNode
 	{
+		// Number of nkdbr children that open an exulq blob. A DSA blob has exactly six children,
+		// while an RSA blob may carry further children of any tag after its nine.
+		private const int DsaRunLength = 6;
+
+		private const int RsaRunLength = 9;
+
 		public static bool TryDetect(byte[] data, int length, out Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo.wklwp format, out Rebex.Security.Certificates.KeyAlgorithm keyAlgorithm, out string algorithmId)
 		{
 			PrivateKeyFormatDetector detector = new PrivateKeyFormatDetector();
 			AsnSerializer.lzzby(detector, data, 0, length);
-			// The out values get their defaults first, so a false result leaves format cvnhu,
-			// Unsupported and null, unless a branch below has already changed them.
+			// The out values get their defaults first, and every false result leaves them at format
+			// cvnhu, Unsupported and null, whichever branch it comes from.
 			algorithmId = null;
 			keyAlgorithm = Rebex.Security.Certificates.KeyAlgorithm.Unsupported;
 			format = Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo.wklwp.cvnhu;
@@ -50,28 +57,19 @@
 			}
 			else if (detector.elementCount >= 3)
 			{
-				// This branch is reached only with a leading nkdbr. With three nkdbr tags in a
-				// row, the child count decides the algorithm: 6 gives DSA and 9 or more gives RSA.
-				// Counts of 3 to 5, 7 or 8 return false with format exulq and an empty algorithmId
-				// already set.
+				// This branch is reached only with a leading nkdbr. With a second one, the length
+				// of the whole nkdbr run decides the algorithm, and format and algorithmId are set
+				// only once that has succeeded.
 				if (detector.elementTags[1] == AsnType.nkdbr)
 				{
-					if (detector.elementTags[2] != AsnType.nkdbr)
+					keyAlgorithm = detector.ResolveRunAlgorithm();
+					if (keyAlgorithm == Rebex.Security.Certificates.KeyAlgorithm.Unsupported)
 					{
 						return false;
 					}
 					algorithmId = "";
 					format = Rebex.Security.Cryptography.Pkcs.PrivateKeyInfo.wklwp.exulq;
-					if (detector.elementCount == 6)
-					{
-						keyAlgorithm = Rebex.Security.Certificates.KeyAlgorithm.DSA;
-						return true;
-					}
-					if (detector.elementCount >= 9)
-					{
-						keyAlgorithm = Rebex.Security.Certificates.KeyAlgorithm.RSA;
-						return true;
-					}
+					return true;
 				}
 				else if (detector.elementTags[2] == AsnType.terba)
 				{
@@ -84,6 +82,24 @@
 			return false;
 		}
 
+		// Picks the algorithm of an exulq blob from the nkdbr run that opens the sequence, or returns
+		// Unsupported when the run fits neither layout.
+		private Rebex.Security.Certificates.KeyAlgorithm ResolveRunAlgorithm()
+		{
+			// All six children have to be nkdbr, and nothing may follow them.
+			if (elementCount == DsaRunLength && leadingRun == DsaRunLength)
+			{
+				return Rebex.Security.Certificates.KeyAlgorithm.DSA;
+			}
+			// Only the first nine children are fixed here. An RSA key with additional primes has a
+			// further child with another tag, so the total count is left open.
+			if (leadingRun >= RsaRunLength)
+			{
+				return Rebex.Security.Certificates.KeyAlgorithm.RSA;
+			}
+			return Rebex.Security.Certificates.KeyAlgorithm.Unsupported;
+		}
+
 		void IAsnNode.kqhzt(AsnType tag, bool constructed, int index)
 		{
 			AsnSerializer.drxsh(AsnType.axsqx, tag, constructed);
@@ -92,8 +108,13 @@
 		IAsnNode IAsnNode.dmwqb(AsnType tag, bool constructed, int index)
 		{
 			// elementCount ends as the highest index seen plus one, and tags past the fourth are
-			// counted but not kept.
+			// counted but not kept. leadingRun grows only while every child so far has been nkdbr,
+			// so it stops at the first other tag and does not resume after it.
 			elementCount = index + 1;
+			if (tag == AsnType.nkdbr && leadingRun == index)
+			{
+				leadingRun++;
+			}
 			if (index < 4)
 			{
 				elementTags[index] = tag;
@@ -117,6 +138,8 @@
 
 		private int elementCount;
 
+		private int leadingRun;
+
 		private AsnType[] elementTags = new AsnType[4];
 	}
 }
